Loading a back reference table does not reliably give the content that was saved. A table saved without a kind, read into a table that already has one, ends up with the old kind, and keys survive in the same way when the node carries none. One unreadable entry in the key list also throws away every key, and nothing is reported. A load of a supported version should fully replace the previous content. Readable keys should be kept, and a damaged key list should be reported as an invalid value. Return values and the stored format must stay as they are.

I start from the contract between saving and loading. The save side leaves the kind attribute out when the kind is None, and the comment there says openly that Load then keeps whatever kind it already holds. So the absence of s0 has a definite meaning when the node is written, and a different one when it is read. A format that drops a default value only works if the reader puts that default back.

The cause in Load is that the attribute walk works directly on the fields. The s0 branch hands tableKind to TryParse as its out argument, and the s1 branch does the same with tableItemKeys. If the walk never meets one of those attributes, nothing touches the matching field, and its previous value passes for loaded data.

This is harmless for a table that has just been created and matters for one that is used again. EvidenceMessageData holds its table in a readonly field and calls Load on that instance, so a second load of the same owner would go into a table that already has content. Whether such a second load happens in practice still has to be checked, but the table should not depend on being fresh.

The second weakness is in the s1 branch. When the text is not empty and ArrayExtension.TryParse returns false, the branch assigns an empty array and reports nothing. The neighbouring failure, where the attribute value cannot be obtained at all, does report InvalidValue, and so does a kind that cannot be parsed. A damaged key list is thus the one value error that goes by in silence, and it is also the one that loses the most data.

Two inputs make this concrete. Take a table that holds kind A and the keys K1 and K2, and load a version 1 node with no s0 and with s1 equal to "K3". Under the present lines the result is kind A with K3, a mixture that nobody ever saved. Under the new lines it is the default kind, which the save side treats as None, with K3.

For the second, let K1 and K2 be readable keys and take s1 equal to "K1,??,K2". Assuming the array parser rejects the whole text because of the middle entry, which is probably how it behaves, the present lines leave an empty array and no report. The new lines leave K1 and K2, in that order, and add one InvalidValue error for s1. If the parser does accept such a text, its result is taken as it is, just as today.

For the stale content I let the version 1 branch begin with two locals, loadedKind and loadedKeys, set to the default kind and an empty array. The walk fills the locals, and both fields are assigned once it is finished. The simpler alternative is to reset the two fields before the walk. That would also cure the stale values, but it would leave the table half loaded if something threw midway. With locals the table holds either its old content or the new one.

I do not want to solve it on the save side by always writing the kind. That would change the stored text, and it would do nothing for nodes that already exist without the attribute. Reading absence as the default handles those nodes too, and the save code needs only its comment put right, because the sentence about keeping the old kind stops being true.

For the key list I try the whole text first and turn to single entries only when that fails. Every list that parses today therefore takes the same route and gives the same keys. The fallback splits on the comma and passes each piece to the same ArrayExtension.TryParse, so there is no second idea of what a key looks like. It relies on that parser accepting a text with a single entry, which a list of one key needs anyway.

Empty pieces, as in "K1,,K2", are skipped before the parser sees them, since the present code also never passes it an empty text. An s1 that is empty as a whole stays a legitimate empty list without a report. A text in which no entry is readable still ends as an empty array, as today, only now with the error. I report once per attribute and not once per entry, because a thoroughly damaged list would otherwise flood the report, and the existing errors are per attribute as well.

The kind keeps its present rules. Text that parses is accepted, "None" raises no error even when parsing fails, and anything else unreadable raises InvalidValue. What becomes explicit is the value after a failure: ReadTableKind returns the default kind itself, where the present line leaves that to whatever TryParse writes into the field. If the iterator cannot supply the value at all, the kind also becomes the default, where today the old one would stay.

The reading moves into private static helpers, one for each attribute. The two branches in the walk then become plain assignments, and the error handling sits beside the parsing it belongs to. Being static, the helpers cannot write to the table, which guards the rule that only the end of the walk does. They must be called while the iterator stands on the attribute in question, and the walk does exactly that.

The return value stays as it is. The closing comment states that value errors and unsupported versions also return true and only a missing version returns false, and EvidenceMessageData branches on that result. Turning a damaged key list into false could make the caller discard a table that is mostly good. In the two cases without a supported version the table keeps its old content, because there is nothing reliable to replace it with, and the documentation of Load should say so.

Tests should load into a table that already has a kind and keys, since a fresh one hides the first problem. One case needs a version 1 node with neither attribute and should expect the default kind and no keys. Another needs a list with one bad entry between two good ones, expecting both good keys in order, exactly one error and a return value of true. An intact list and an empty one should produce no error, and a node without a version should leave the table as it was.

@@ -10,6 +10,10 @@
     /// Class EvidenceMessageDataBackReferenceTable. Implements the <see cref="IEvidenceMessageDataBackReferenceTable" />.
     /// </summary>
     /// <seealso cref="IEvidenceMessageDataBackReferenceTable" />
+    /// <remarks>
+    /// Values that are left out on save stand for their defaults. Loading a node of a supported
+    /// version therefore replaces the whole content of the table.
+    /// </remarks>
     internal class EvidenceMessageDataBackReferenceTable : IEvidenceMessageDataBackReferenceTable, IDataContract
     {
         #region Members
@@ -98,7 +102,8 @@
                     // The version is written before the optional attributes, so any saved node has
                     // attributes and is returned.
                     targetNode.SetAttributeValue("v", version);
-                    // None is left out, and Load then keeps whatever kind it already holds.
+                    // None is left out, and Load reads the missing attribute as None again,
+                    // whatever kind the table held before.
                     if (tableKind != (TableKind)0 /* TableKind.None: other version */)
                     {
                         targetNode.SetAttributeValue("s0", tableKind);
@@ -119,7 +124,9 @@
         }
 
         /// <summary>
-        /// Loads the specified node.
+        /// Loads the specified node. A node of a supported version replaces the kind and the keys
+        /// together, and an attribute that is missing resets its value to the default. A node
+        /// without a version, or with an unsupported one, leaves the table as it is.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <returns>
@@ -133,6 +140,11 @@
                     FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
                     return false;
                 case 1:
+                    // Start from the defaults, not from the current content, so that nothing of an
+                    // earlier load survives when an attribute is missing.
+                    var loadedKind = default(TableKind);
+                    var loadedKeys = new Key16[0];
+
                     // Walks attributes rather than child elements. The version attribute is
                     // skipped because the outer switch already handled it.
                     for (XmlKind kind = node.AttribIteratorXmlKindFirst(); kind != XmlKind.NULL; kind = node.AttribIteratorXmlKindNext())
@@ -141,34 +153,20 @@
                             case XmlKind.v:
                                 break;
                             case XmlKind.s0:
-                                // When the stored text is "None", the error is suppressed even if
-                                // parsing fails. TryParse writes directly into the field.
-                                if (!(node.AttribIteratorValue(out var sValue) && TableKind.TryParse(sValue, out tableKind)) && sValue != "None")
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
-                                }
-
+                                loadedKind = ReadTableKind(node, kind);
                                 break;
                             case XmlKind.s1:
-                                if (!node.AttribIteratorValue(out var sItemKeysText))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
-                                }
-                                else
-                                {
-                                    // An empty or unparsable key list silently becomes an empty
-                                    // array rather than being reported.
-                                    if (string.IsNullOrEmpty(sItemKeysText) || !ArrayExtension.TryParse(sItemKeysText, ',', out tableItemKeys))
-                                    {
-                                        tableItemKeys = new Key16[0];
-                                    }
-                                }
+                                loadedKeys = ReadKeys(node, kind);
 
                                 break;
                             default:
                                 FileReportWriter.AddWarning(node.Name.LocalName, kind, FileReport.WarningType.ValueIgnored);
                                 break;
                         }
+
+                    // Both values change together, and only after the whole node has been read.
+                    tableKind = loadedKind;
+                    tableItemKeys = loadedKeys;
 
                     break;
                 default:
@@ -180,6 +178,87 @@
             // version returns false.
             return true;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the table kind from the attribute the iterator of the node stands on.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="kind">The kind of the current attribute.</param>
+        /// <returns>The stored table kind, or the default kind if the value is invalid.</returns>
+        private static TableKind ReadTableKind(YElement node, XmlKind kind)
+        {
+            if (node.AttribIteratorValue(out var sValue) && TableKind.TryParse(sValue, out TableKind parsedKind))
+            {
+                return parsedKind;
+            }
+
+            // When the stored text is "None", the error is suppressed even if parsing fails.
+            if (sValue != "None")
+            {
+                FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
+            }
+
+            return default(TableKind);
+        }
+
+        /// <summary>
+        /// Reads the keys from the attribute the iterator of the node stands on. A damaged list is
+        /// reported once, and its readable keys are kept.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="kind">The kind of the current attribute.</param>
+        /// <returns>The keys that could be read, in stored order.</returns>
+        private static Key16[] ReadKeys(YElement node, XmlKind kind)
+        {
+            if (!node.AttribIteratorValue(out var sItemKeysText))
+            {
+                FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
+                return new Key16[0];
+            }
+
+            // Empty text is a valid list without keys.
+            if (string.IsNullOrEmpty(sItemKeysText))
+            {
+                return new Key16[0];
+            }
+
+            if (ArrayExtension.TryParse(sItemKeysText, ',', out Key16[] parsedKeys))
+            {
+                return parsedKeys;
+            }
+
+            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
+            return ReadKeysOneByOne(sItemKeysText);
+        }
+
+        /// <summary>
+        /// Reads a key list entry by entry and leaves out the entries that cannot be parsed.
+        /// </summary>
+        /// <param name="keysText">The text of the key list.</param>
+        /// <returns>The readable keys, in stored order.</returns>
+        private static Key16[] ReadKeysOneByOne(string keysText)
+        {
+            var readableKeys = new List<Key16>();
+            foreach (var entry in keysText.Split(','))
+            {
+                // Two separators in a row enclose no key.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (ArrayExtension.TryParse(entry, ',', out Key16[] entryKeys))
+                {
+                    readableKeys.AddRange(entryKeys);
+                }
+            }
+
+            return readableKeys.ToArray();
+        }
     }
         #endregion
 }
